On the general settings page, the time-left label takes its text from the localized resources every time the page appears. The choices inside the four pickers are read only once, when the page is built. If the app's language changes while the page is alive, the page comes back with its label in the new language and its pickers still in the old one. The picker choices should follow the current language on every appearance, just as the label does. The user's current selection in each picker must survive this, and nothing may be written to the settings because of it.

The page treats its localized texts in two different ways. OnAppearing assigns timeLeftLabel.Text from AppResources on each appearance, so that label is as current as the resources are. The picker choices are copied as plain strings into Items in the constructor, and nothing in the appearance path touches them again. A page that lives through a language change therefore shows a mixture: a fresh label above stale choices.

How often this happens depends on the platform. Settings pushes a new SettingsGeneral modally on each visit, so an ordinary open always starts with current strings. The interesting case is a page that stays up while the user goes to the system settings, changes the language and returns. Some platforms raise the appearing event again on resume. Whether AppResources then answers in the new language depends on how the app sets its culture, and that still has to be checked on a device. The label code already relies on re-reading being worthwhile, so the pickers should at least be consistent with it.

The cause is that the constructor keeps only the result of each resource lookup. Once Items holds a string, the page no longer knows which resource it came from. To read it again I need to keep the lookup itself, and a Func<string> per choice does that with no new type. The pickers and their lookups go into a dictionary held by the page instance, so the refresh can walk all of them without naming each one.

The obvious shortcut is to clear Items and add the two strings again in OnAppearing. I reject it because SelectedIndex is bound two-way to the view model. As I understand Picker, it pulls the selected index into the range of its items whenever the collection changes. Clearing would leave no items, the index would drop to -1, and the binding would pass that -1 on to a property such as TemperatureScaleSelectedIndex. Refilling would not bring the old choice back. A purely cosmetic refresh would then destroy a setting.

Replacing each item in place avoids this. The count stays at two throughout, so an index of 0 or 1 is in range at every moment and there is nothing to correct. Detaching the binding, refilling and attaching it again would also be possible, but it depends on the order of three steps and on what the control does while unbound. Assigning by position is shorter and has no intermediate state to worry about.

Take the data period picker with index 1 selected, and suppose the two resources read "Day" and "Month" when the page is built, then "Tag" and "Monat" when it appears again. Today Items still holds "Day" and "Month" after that second appearance, so the picker shows "Month" next to a label in the new language. With the refresh, Items becomes "Tag" and "Monat", SelectedIndex is still 1, and the picker shows "Monat". The view model's GatherDataPeriodTypeSelectedIndex is 1 before and after.

The common case is an appearance with no language change, including the first one straight after construction. There the lookups return the same strings that Items already holds. I compare before assigning, so "Day" against "Day" leads to no write and no collection change, and the control has no reason to redraw. The cost is eight resource lookups per appearance, which is negligible beside the layout pass that follows.

The four constructor blocks are already the same code with different names: two Add calls, a Binding with mode TwoWay and the shared view model as source, then SetBinding on SelectedIndexProperty. Since each of them now also has to record its lookups, I fold them into one private method that takes the picker, the property name and the choices. The order inside it matters and stays as it is: items first, binding second, so the bound index selects from a filled list. The property names, the order of the pickers and the order of choices within each are the same, so index 0 and index 1 keep their meaning. SetStartProperties still runs before any of this.

In OnAppearing the refresh goes right after the label assignment and before scrollview1.ForceLayout(). A translated choice can be wider or narrower than the old one, and the layout pass should see the final texts. I leave RefreshView alone. The view model calls it through Instance, and its summary promises that it only re-runs layout; giving it a second duty would surprise that caller. The header comment gains a sentence on the re-reading, because it describes the life of the page and would otherwise be incomplete.

A test should build the page, set one bound index to 1, switch the culture of the resources and trigger an appearance. It should then check that all four pickers hold the new strings in the same order, that SelectedIndex is still 1, and that the view model property never received another value along the way. That last check is the one that would catch a later return to clearing and refilling. A second case with the culture unchanged should confirm that no collection change is raised on any Items list.

@@ -3,10 +3,12 @@
  * bound two-way to index properties of the shared SettingsGeneral view model from App.Locator. The
  * constructor keeps the newest page in a static Instance, reports the page's type name to IAppInfo
  * and analytics, and calls SetStartProperties before wiring the pickers. On leaving, the page
- * calls UpdateDataIfPropertiesChanged, so these two view model calls bracket each visit.
+ * calls UpdateDataIfPropertiesChanged, so these two view model calls bracket each visit. Each time
+ * the page appears, the picker choices are read again from the localized resources.
  */
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using BatteryStatusXamarin.ViewModel;
 using BatteryStatusXamarin.Services;
 
@@ -24,6 +26,11 @@
             private set { _instance = value; }
         }
 
+        /// <summary>
+        /// The resource lookups behind each picker's items, in item order.
+        /// </summary>
+        readonly Dictionary<Picker, Func<string>[]> _pickerChoices = new Dictionary<Picker, Func<string>[]>();
+
         public SettingsGeneral()
         {
             InitializeComponent();
@@ -37,28 +44,22 @@
             DependencyService.Get<Shared.Services.IAnalyticsManager>().SetPage(pageName);
             App.Locator.SettingsGeneral.SetStartProperties();
 
-            // Items are added before the binding is set, so the bound index selects from a filled
-            // list, where index 0 is the first item added and 1 the second.
-            DataPeriodPicker.Items.Add(Shared.Resources.AppResources.GatherDataPeriodTypeDay);
-            DataPeriodPicker.Items.Add(Shared.Resources.AppResources.GatherDataPeriodTypeMonth);
-            var bind = new Binding("GatherDataPeriodTypeSelectedIndex", mode: BindingMode.TwoWay, source: App.Locator.SettingsGeneral);
-            DataPeriodPicker.SetBinding(Picker.SelectedIndexProperty, bind);
+            // The bound index 0 stands for the first choice given and 1 for the second.
+            SetUpPicker(DataPeriodPicker, "GatherDataPeriodTypeSelectedIndex",
+                () => Shared.Resources.AppResources.GatherDataPeriodTypeDay,
+                () => Shared.Resources.AppResources.GatherDataPeriodTypeMonth);
 
-            TemperatureScalePicker.Items.Add(Shared.Resources.AppResources.TemperatureCelcius);
-            TemperatureScalePicker.Items.Add(Shared.Resources.AppResources.TemperatureFahrenheit);
-            var bindTemperatureScalePicker = new Binding("TemperatureScaleSelectedIndex", mode: BindingMode.TwoWay, source: App.Locator.SettingsGeneral);
-            TemperatureScalePicker.SetBinding(Picker.SelectedIndexProperty, bindTemperatureScalePicker);
+            SetUpPicker(TemperatureScalePicker, "TemperatureScaleSelectedIndex",
+                () => Shared.Resources.AppResources.TemperatureCelcius,
+                () => Shared.Resources.AppResources.TemperatureFahrenheit);
 
+            SetUpPicker(TimeLeftDataSourcePicker, "TimeLeftDataSourceSelectedIndex",
+                () => Shared.Resources.AppResources.TimeLeftBatteryUsageCurrent,
+                () => Shared.Resources.AppResources.TimeLeftBatteryUsageAverage);
 
-            TimeLeftDataSourcePicker.Items.Add(Shared.Resources.AppResources.TimeLeftBatteryUsageCurrent);
-            TimeLeftDataSourcePicker.Items.Add(Shared.Resources.AppResources.TimeLeftBatteryUsageAverage);
-            var bindTimeLeftDataSourcePicker = new Binding("TimeLeftDataSourceSelectedIndex", mode: BindingMode.TwoWay, source: App.Locator.SettingsGeneral);
-            TimeLeftDataSourcePicker.SetBinding(Picker.SelectedIndexProperty, bindTimeLeftDataSourcePicker);
-
-            TimeLeftFormatPicker.Items.Add(Shared.Resources.AppResources.TimeLeftToZeroShort);
-            TimeLeftFormatPicker.Items.Add(Shared.Resources.AppResources.TimeLeftDateTimeShort);
-            var bindTimeLeftFormatPicker = new Binding("TimeLeftFormatSelectedIndex", mode: BindingMode.TwoWay, source: App.Locator.SettingsGeneral);
-            TimeLeftFormatPicker.SetBinding(Picker.SelectedIndexProperty, bindTimeLeftFormatPicker);
+            SetUpPicker(TimeLeftFormatPicker, "TimeLeftFormatSelectedIndex",
+                () => Shared.Resources.AppResources.TimeLeftToZeroShort,
+                () => Shared.Resources.AppResources.TimeLeftDateTimeShort);
         }
 
         protected override void OnDisappearing()
@@ -77,6 +78,7 @@
             // Trailing copies of the Colon resource's first character are trimmed, so "Time left:"
             // becomes "Time left".
             timeLeftLabel.Text = Shared.Resources.AppResources.StatsTimeLeft.TrimEnd(Shared.Resources.AppResources.Colon.ToCharArray()[0]);
+            RefreshPickerChoices();
             scrollview1.ForceLayout();
 
             base.OnAppearing();
@@ -89,5 +91,32 @@
         {
             scrollview1.ForceLayout();
         }
+
+        void SetUpPicker(Picker picker, string indexPropertyName, params Func<string>[] choices)
+        {
+            // Items are added before the binding is set, so the bound index selects from a filled list.
+            foreach (var choice in choices)
+                picker.Items.Add(choice());
+            _pickerChoices.Add(picker, choices);
+
+            var bind = new Binding(indexPropertyName, mode: BindingMode.TwoWay, source: App.Locator.SettingsGeneral);
+            picker.SetBinding(Picker.SelectedIndexProperty, bind);
+        }
+
+        void RefreshPickerChoices()
+        {
+            foreach (var entry in _pickerChoices)
+            {
+                // Items are replaced in place: emptying the list would reset the selected index, and
+                // the two-way binding would carry that into the view model.
+                var items = entry.Key.Items;
+                for (var i = 0; i < entry.Value.Length; i++)
+                {
+                    var text = entry.Value[i]();
+                    if (items[i] != text)
+                        items[i] = text;
+                }
+            }
+        }
     }
 }
